When a mail item's folder id has no entry in the folder pool, or the pool is missing, the item is booked as a failed mail. Its report entry carries no identifying path, because AbsoluteFilePath is only built after a folder has been resolved. Calendar items in the same situation do get a path. Failed mail should always name the item in the report, so the user can find what was not exported.

In ExportMail, the folder-dependent preparation for the PST and EWS writers is nested inside the check on m_poolFolders and then inside `if (folderObj != null)`. The AbsoluteFilePath fallback is the last thing in that inner block. It joins the directory of CurrentFile, the folder path and the subject. The item is booked as a failure in two ways. One is contextStatus staying false, for example when AddItem returns false. The other is the `else` branch taken when folderObj is null, and that branch passes mailObject.AbsoluteFilePath to UpdateColumnStatus. When the folder lookup misses, that value is whatever the reader set, and usually that is nothing. So the report row for exactly the items that failed for a structural reason has no name at all. ExportCalender builds its path outside the folderObj check, so appointments with an unresolved folder are still named.

My fix moves the fallback out of the folderObj block. It will run after the folder pool block, still inside the PST/EWS writer check. For resolved folders the order stays the same. The pooled folder's m_folderPath is still overwritten first, the demo cap can still return before anything is built, and the EML conversion still runs first. Only the unresolved case and the missing-pool case gain the path. I could instead build the path in the failure `else` branch only. That would duplicate the logic, and it would drift from the PFC rule used on the success side.

The PFC branch reads folderObj.m_folderPath, which cannot be used when no folder was found. So the PFC rule now applies only when folderObj is non-null. Otherwise the code falls back to the item's own FolderPath, as every other reader already does. FolderPath may be null for an item that the pool could not place. Calling TrimStart on it would throw, and the outer catch would then swallow the failure booking, which is worse than today. So I treat a null FolderPath as empty. That same guard also means a resolved item with a null FolderPath no longer aborts before the write. I accept this because that abort was an unreported loss of the item. The comment above the folder lookup says that a null folderObj "skips all path building". That is no longer true, so it has to be corrected.

Here is an example from an OLM reader. CurrentFile is "D:\in\box.olm", the folder id is not in m_poolFolders, FolderPath is "\Archive\" and the subject is "Hi". Today fm_counter rises and the report receives a null path. With the change, the report receives "D:\in\Archive\Hi". For a PFC item in the same situation, the path comes from FolderPath, since there is no folderObj to read it from. For a resolved PFC item in singleton mode, the result is unchanged: it is built from the mailbox-name m_folderPath.

A test should cover three things. First, a mail whose folder id is absent from the pool is reported as a failure with the expected AbsoluteFilePath. Second, a reader-supplied AbsoluteFilePath is never overwritten. Third, a mail with an empty CurrentFile and a null FolderPath yields "\" followed by the subject, with no exception.

@@ -252,8 +252,9 @@
                     f_objCreateInstance.TempStorageFolderPath = TempPath;
 
                     // If the folder pool is missing or has no entry for the folder id, folderObj
-                    // stays null. That skips all path building, and the item is counted as failed
-                    // below.
+                    // stays null. That skips the destination folder path, the demo cap and the EML
+                    // conversion. Only the identifying AbsoluteFilePath is still built, and the
+                    // item is counted as failed below.
                     if (m_poolFolders != null)
                     {
                         string folderId = string.Empty;
@@ -369,33 +370,36 @@
                                 }
                             }
 
-                            // AbsoluteFilePath is only built when the reader left it empty. It
-                            // identifies the item in failure reports. Example: CurrentFile
-                            // "D:\in\box.olm", folder "\Inbox\" and subject "Hi" give
-                            // "D:\in\Inbox\Hi".
-                            if (string.IsNullOrEmpty(mailObject.AbsoluteFilePath))
-                            {
-                                if (!string.IsNullOrEmpty(CurrentFile))
-                                {
-                                    // If CurrentFile is empty, AbsoluteFilePath is still null
-                                    // here. String concatenation treats null as empty, so the path
-                                    // then starts at the folder segment.
-                                    string f_temp = Path.GetDirectoryName(CurrentFile);
-                                    mailObject.AbsoluteFilePath = f_temp.TrimEnd('\\') + "\\";
-                                }
-
-                                // PFC builds the path from the pooled folder's m_folderPath, which
-                                // may have been replaced above. Other readers use the item's own
-                                // FolderPath.
-                                if (Reader == RalteVik.Models.Readers.PFC)
-                                {
-                                    mailObject.AbsoluteFilePath = mailObject.AbsoluteFilePath + folderObj.m_folderPath.TrimStart('\\').TrimEnd('\\') + "\\" + mailObject.Subject;
-                                }
-                                else
-                                {
-                                    mailObject.AbsoluteFilePath = mailObject.AbsoluteFilePath + mailObject.FolderPath.TrimStart('\\').TrimEnd('\\') + "\\" + mailObject.Subject;
-                                }
-                            }
+                        }
+                    }
+
+                    // AbsoluteFilePath is only built when the reader left it empty. It
+                    // identifies the item in failure reports, including mail whose folder could
+                    // not be resolved. Example: CurrentFile "D:\in\box.olm", folder "\Inbox\" and
+                    // subject "Hi" give "D:\in\Inbox\Hi".
+                    if (string.IsNullOrEmpty(mailObject.AbsoluteFilePath))
+                    {
+                        if (!string.IsNullOrEmpty(CurrentFile))
+                        {
+                            // If CurrentFile is empty, AbsoluteFilePath is still null
+                            // here. String concatenation treats null as empty, so the path
+                            // then starts at the folder segment.
+                            string f_temp = Path.GetDirectoryName(CurrentFile);
+                            mailObject.AbsoluteFilePath = f_temp.TrimEnd('\\') + "\\";
+                        }
+
+                        // PFC builds the path from the pooled folder's m_folderPath, which
+                        // may have been replaced above, when a folder was resolved. Other
+                        // readers, and PFC items without a folder, use the item's own
+                        // FolderPath, where a missing value counts as empty.
+                        if (Reader == RalteVik.Models.Readers.PFC && folderObj != null)
+                        {
+                            mailObject.AbsoluteFilePath = mailObject.AbsoluteFilePath + folderObj.m_folderPath.TrimStart('\\').TrimEnd('\\') + "\\" + mailObject.Subject;
+                        }
+                        else
+                        {
+                            string f_itemFolderPath = mailObject.FolderPath ?? string.Empty;
+                            mailObject.AbsoluteFilePath = mailObject.AbsoluteFilePath + f_itemFolderPath.TrimStart('\\').TrimEnd('\\') + "\\" + mailObject.Subject;
                         }
                     }
                 }
